The Bot Profiles list can only delete bots one at a time: right-click a row, confirm, wait, then repeat for the next. Clearing out several old bots is slow. People should be able to start selecting from the list or from a row's context menu, tick several bots, and delete them after one confirmation that names them all. The default profile must stay protected. Progress should show while it runs, with no other bot changes allowed meanwhile. If some deletions fail, the rest should still go through, and the failed ones should stay ticked, be reported together and offer a retry.

Every row in this list does one thing when clicked: it goes through Kit.LinkRow and pushes a ProfileDetail for that name. The only other action is the context menu, which is built per row and holds the rename and delete items. Nothing in the list can hold more than one bot at a time, so deleting five bots means five menus and five confirmations. The missing piece is a list-level selection, with one operation that consumes it.

I want a mode rather than checkboxes that are always there. Opening a bot is what the list is mostly for, and permanent ticks would make every row carry two click targets. So there is a flag, _picking, and a set of names, _picked. While the flag is off, the rows take the same LinkRow path as today. The additions in that state are a Select link above the card and a Select entry in the context menu, which starts the mode with that row already ticked.

The set holds names, not ProfileRow values. A refresh assigns a whole new _rows, so held rows could go out of date, and a name is what the list already uses as identity in the push and in the automation id. The price is that a name can outlive its row. When Read puts fresh rows in place, I drop every picked name that no longer has a row, or whose row is now the default profile. Otherwise the count on the button could include a bot that somebody removed elsewhere.

The protection rule already exists in CanChange: online, not the default, and no rename in flight. I use it for the checkboxes, so the default profile appears in the list but cannot be ticked, and Select All skips it. I also extend it with the condition that no bulk run is in progress. That disables the boxes during a run, and it blocks any rename or single delete that goes through CanChange. The detail page calls list.Rename and list.Delete, and I expect both to pass through that same check.

Search needs a decision. The card is drawn from the filtered rows, and somebody may well search for one bot, tick it, then search for another. If the selection followed the filter, the first tick would vanish. So ticks survive a query, and the number on the button counts all of them, hidden or not. The risk is deleting something that is off screen, and the confirmation covers that by naming every ticked bot. Select All works the other way round and adds only the rows currently shown, because that is what the words mean to somebody looking at a filtered list.

Ticking a box should not rebuild the page. Redraw goes through Build and makes new controls, which would probably drop keyboard focus from the box that was just toggled. I therefore keep a reference to the delete button and update its label and enabled state in place. Select All, starting and cancelling do redraw, since they change many rows at once.

A connection change matters more in this mode than outside it. Link currently records the new state and may reload, but it does not redraw by itself. With a Delete button on screen I want it to go dead when the link drops, so Link redraws while picking. The ticks stay through an outage; only the controls are disabled, and Cancel still works.

For the run itself, I considered stopping at the first failure, which is simpler. But the bots are independent, and one refusal is no reason to leave the others in place after the user has confirmed them all. So the loop goes through the rows in order, catches BotWriteException for each one, the same exception the single delete catches, and remembers the row with its reason. I keep the calls sequential: it makes the progress text honest and does not send a burst of deletes at the gateway.

One detail in the loop is easy to get wrong. Api builds a new client on each access, from whatever gateway the host has at that moment. For a single call that is fine. Over a run of several awaits, the host could probably change gateway in between, and a later delete would then land on a different one that happens to have a bot of the same name. I take the client once before the loop, and the account used for clearing drafts along with it, so a run finishes against the place where it began.

The in-progress state must always be released. If some other exception type escaped the loop with _deleting still set, CanChange would stay false and the list would be frozen until it was rebuilt. The reset therefore sits in a finally block. Names leave _picked only when their delete succeeds, so whatever remains at that point is exactly what was not deleted, and the mode stays on only if something remains.

Take a list with default, alpha, beta and gamma. Today, removing alpha and gamma takes two trips through the context menu. With the new lines, ticking both makes the button read "Delete (2)", and the confirmation is titled "Delete 2 Bots?" and lists both titles. The button then shows "Deleting 1 of 2…" and "Deleting 2 of 2…". If both succeed, the mode ends and the list shows default and beta.

Now suppose gamma is refused. alpha's row is gone and its draft cleared, gamma is still ticked, and the button reads "Delete (1)". One dialog titled "Couldn’t Delete 1 Bot" gives gamma's title and the message from the exception, and its retry repeats only gamma. If every delete fails, nothing has changed on the other side, so I skip both the bot refresh and the relist and go straight to the dialog.

With exactly one bot ticked I reuse BotDelete.Title and BotDelete.Message, so one bot is asked about in the wording that already exists for it. For more than one I write a plain sentence with the names, and I avoid promising anything about what else is removed. I leave PerformDelete alone: it handles the detail page and reports with the exception's own title, and folding it into a loop would change what the single path says.

A test should pin a few things. The default profile never enters the set, even through Select All. A tick hidden by a search is still counted and still deleted. A failure in the middle does not stop later rows, and only that row remains ticked. CanChange is false for every row during a run and normal again afterwards, including after an unexpected exception. Finally, a refresh that no longer contains a ticked name lowers the count.

@@ -39,7 +39,7 @@
 }
 
 /// One row per installed bot: the head, its name, and its model as the
-/// right-hand value.
+/// right-hand value. Several bots can be ticked and deleted in one go.
 internal sealed class ProfilesList : Screen
 {
     /// <summary>
@@ -54,6 +54,10 @@
     string _stale;                     // set when a refresh behind real rows failed
     IReadOnlyList<ProfileRow> _rows = [];
     string _renaming;                  // the bot a request is in flight for
+    bool _picking;                     // rows are ticked instead of opened
+    readonly HashSet<string> _picked = [];  // by name, including rows a search hides
+    string _deleting;                  // the progress text while ticked bots are being deleted
+    Button _deletePicked;              // relabelled in place as ticks change
     readonly PageSearchBox _search = new("Search Profiles");
     /// <summary>
     /// Starting true means only a real offline-to-online change triggers a reload.
@@ -90,6 +94,8 @@
             if (!_loaded || _stale is not null) Load();
         }
         _wasOnline = online;
+        // The ticks stay through an outage; only the controls go dead and come back.
+        if (_picking) Host.Ui(() => Redraw());
     }
 
     public override void Refresh() => Load();
@@ -119,6 +125,8 @@
             Host.Ui(() =>
             {
                 _rows = fresh;
+                // A ticked bot that is gone, or is now the default, is no longer ticked.
+                _picked.RemoveWhere(name => Row(name) is not { IsDefault: false });
                 _loaded = true;
                 _failure = null;
                 _stale = null;
@@ -154,10 +162,11 @@
 
     internal bool CanWrite => Host.Online;
     /// <summary>
-    /// The default profile is never renamed or deleted. While offline, or while a rename is in
-    /// flight, no row can change.
+    /// The default profile is never renamed or deleted. While offline, or while a rename or a
+    /// delete of ticked bots is in flight, no row can change.
     /// </summary>
-    internal bool CanChange(ProfileRow row) => CanWrite && !row.IsDefault && _renaming is null;
+    internal bool CanChange(ProfileRow row) =>
+        CanWrite && !row.IsDefault && _renaming is null && _deleting is null;
 
     public override UIElement Build()
     {
@@ -174,6 +183,17 @@
         if (rows.Count == 0 && _search.IsSearching) return Kit.SearchMiss(_search.Query);
 
         var column = Kit.Column(out var stack);
+        if (_picking)
+        {
+            stack.Children.Add(PickBar(rows));
+        }
+        else if (rows.Any(CanChange))
+        {
+            var select = new HyperlinkButton { Content = "Select", Margin = new Thickness(4, 0, 0, 0) };
+            AutomationProperties.SetAutomationId(select, "profiles.pick.start");
+            select.Click += (_, _) => StartPicking(null);
+            stack.Children.Add(select);
+        }
         stack.Children.Add(Kit.Card(rows.Select(RowView).ToArray()));
         if (_stale is not null)
         {
@@ -216,6 +236,8 @@
         Microsoft.UI.Xaml.Controls.Grid.SetColumn(model, 2);
         Grid.Children.Add(model);
 
+        if (_picking) return PickRow(row, Grid, $"{title}, {subtitle}");
+
         var button = Kit.LinkRow(Grid, () => Host.Push(new ProfileDetail(this, row.Name)), true, $"{title}, {subtitle}");
         // The automation id is keyed by profile name, so it changes after a rename.
         AutomationProperties.SetAutomationId(button, "profiles.row." + row.Name);
@@ -238,9 +260,92 @@
             delete.Click += (_, _) => _ = Delete(row, null);
             menu.Items.Add(renameItem);
             menu.Items.Add(delete);
+            var pick = new MenuFlyoutItem
+            {
+                Text = "Select",
+                Icon = new FontIcon { Glyph = "\uE762" }
+            };
+            pick.Click += (_, _) => StartPicking(row.Name);
+            menu.Items.Add(pick);
             button.ContextFlyout = menu;
         }
         return button;
+    }
+
+    // MARK: selection --------------------------------------------
+
+    /// Starts ticking rows, with the named one already ticked when there is one.
+    void StartPicking(string first)
+    {
+        _picking = true;
+        _picked.Clear();
+        if (first is not null) _picked.Add(first);
+        Redraw();
+    }
+
+    void EndPicking()
+    {
+        _picking = false;
+        _picked.Clear();
+        Redraw();
+    }
+
+    UIElement PickBar(IEnumerable<ProfileRow> shown)
+    {
+        // Only the rows the search shows are added; ticks it hides are kept.
+        var all = new Button { Content = "Select All", IsEnabled = shown.Any(CanChange) };
+        AutomationProperties.SetAutomationId(all, "profiles.pick.all");
+        all.Click += (_, _) =>
+        {
+            foreach (var row in shown.Where(CanChange)) _picked.Add(row.Name);
+            Redraw();
+        };
+
+        _deletePicked = new Button { Foreground = Kit.Red };
+        AutomationProperties.SetAutomationId(_deletePicked, "profiles.pick.delete");
+        _deletePicked.Click += (_, _) => _ = DeletePicked();
+        ShowPicked();
+
+        var cancel = new Button { Content = "Cancel", IsEnabled = _deleting is null };
+        AutomationProperties.SetAutomationId(cancel, "profiles.pick.cancel");
+        cancel.Click += (_, _) => EndPicking();
+
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { all, _deletePicked, cancel }
+        };
+    }
+
+    /// Updates the delete button alone, so a tick does not rebuild the rows
+    /// and take the focus with them.
+    void ShowPicked()
+    {
+        _deletePicked.Content = _deleting ?? (_picked.Count == 0 ? "Delete" : $"Delete ({_picked.Count})");
+        _deletePicked.IsEnabled = CanWrite && _renaming is null && _deleting is null && _picked.Count > 0;
+    }
+
+    UIElement PickRow(ProfileRow row, UIElement content, string label)
+    {
+        var box = new CheckBox
+        {
+            Content = content,
+            IsChecked = _picked.Contains(row.Name),
+            IsEnabled = CanChange(row),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 4, 12, 4),
+        };
+        AutomationProperties.SetName(box, label);
+        AutomationProperties.SetAutomationId(box, "profiles.pick.row." + row.Name);
+        box.Click += (_, _) =>
+        {
+            if (box.IsChecked == true) _picked.Add(row.Name); else _picked.Remove(row.Name);
+            ShowPicked();
+        };
+        return box;
     }
 
     // MARK: rename -----------------------------------------------
@@ -394,4 +499,81 @@
                 () => PerformDelete(row, title, detail));
         }
     }
+
+    async Task DeletePicked()
+    {
+        if (!CanWrite || _renaming is not null || _deleting is not null) return;
+        var rows = _rows.Where(r => _picked.Contains(r.Name)).ToList();
+        if (rows.Count == 0) return;
+        // Every ticked bot is named, because a search may be hiding some of them.
+        var titles = rows.Select(TitleOf).ToList();
+        var one = rows.Count == 1;
+        if (!await Kit.Confirm(Root,
+            one ? BotDelete.Title(titles[0]) : $"Delete {rows.Count} Bots?",
+            one ? BotDelete.Message(titles[0]) : "These bots will be deleted: " + string.Join(", ", titles) + ".",
+            one ? "Delete Bot" : "Delete Bots", destructive: true)) return;
+        await PerformDeletePicked(rows);
+    }
+
+    async Task PerformDeletePicked(List<ProfileRow> rows)
+    {
+        if (_deleting is not null) return;
+        _deleting = "Deleting…";
+        // One client and one account for the whole run, so a gateway change
+        // midway cannot send the remaining deletes somewhere else.
+        var api = Api;
+        var account = Host.Account;
+        var titles = rows.Select(TitleOf).ToList();
+        var failed = new List<(ProfileRow Row, string Title, string Reason)>();
+        try
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                var step = i + 1;
+                Host.Ui(() =>
+                {
+                    _deleting = $"Deleting {step} of {rows.Count}…";
+                    Redraw();
+                });
+                try
+                {
+                    await api.DeleteAsync(row.Name, titles[i]);
+                }
+                catch (BotWriteException exception)
+                {
+                    // One refusal does not hold back the others.
+                    failed.Add((row, titles[i], exception.Message));
+                    continue;
+                }
+                Host.Ui(() =>
+                {
+                    _rows = _rows.Where(r => r.Name != row.Name).ToList();
+                    _picked.Remove(row.Name);
+                    ProfilesPage.Drafts.Remove(account, row.Name);
+                });
+            }
+        }
+        finally
+        {
+            Host.Ui(() =>
+            {
+                _deleting = null;
+                // What was not deleted is still ticked, and keeps the selection open.
+                _picking = _picked.Count > 0;
+                Redraw();
+            });
+        }
+
+        if (failed.Count < rows.Count)
+        {
+            if (Host.Client is { } client) try { await client.BotsAsync(); } catch { /* the deletes stand without it */ }
+            await Read();
+        }
+        if (failed.Count == 0) return;
+        await Kit.Failure(Root,
+            failed.Count == 1 ? "Couldn’t Delete 1 Bot" : $"Couldn’t Delete {failed.Count} Bots",
+            string.Join("\n", failed.Select(f => $"{f.Title}: {f.Reason}")),
+            () => PerformDeletePicked(failed.Select(f => f.Row).ToList()));
+    }
 }
